Tapping the clear item in the debugger screen wipes the debug log at once, with no way back. Ask the user to confirm before the log is cleared, and leave it untouched if they decline, so that one stray tap cannot destroy a trace someone still needs.

In OnOptionsItemSelected the CLEAR_ITEM case calls toggleDebug directly, and toggleDebug clears the log and then reads the file again for the view. Nothing stands between the tap and the loss. The next case, DISPLAY_SCROLL_ITEM, shares the log, so a user who means to send a trace may well hit the wrong item first and have nothing left to send.

I put the question in a small method of its own, confirmClear, and let the menu case call that. toggleDebug stays as it is and runs only from the dialog's positive button, through cb_cDlg_ClearDebug. Putting the dialog inside toggleDebug would mix asking with doing. The title is Texts.getText (5063), which the comment beside it gives as Clear Buffer, and the buttons use the platform's own Ok and Cancel strings. That way no new text has to be written or translated. I leave out a message body for the same reason.

Suppose the log holds three lines and the user taps clear. Under the present lines toggleDebug runs immediately and the three lines are gone. Under the new lines a dialog appears first: Ok leads to the same toggleDebug call, while Cancel has a null handler, so the dialog just closes and the three lines remain. Closing it with the back key also leaves the log alone, because only the positive button has a handler that clears.

I considered skipping the question when the view is empty, but the text on screen may lag behind the file if logging goes on meanwhile, so an empty view does not prove that there is nothing to lose. I always ask. The cost is one extra tap for every intended clear. A test should pin down that selecting CLEAR_ITEM alone leaves the file unchanged, that Cancel does too, and that Ok clears it and refreshes the view.

@@ -93,7 +93,7 @@
 			// true.
 			switch (item.ItemId) {
 			case CLEAR_ITEM:
-				toggleDebug ();
+				confirmClear ();
 				return true;
 			case DISPLAY_SCROLL_ITEM:
 				share (true);
@@ -130,6 +130,20 @@
             if (!visible)
             	menuItem.SetVisible (visible);
         }
+
+		void confirmClear() {
+			// A cleared log cannot be brought back, so the user is asked first. Only the positive
+			// button clears; every other way out of the dialog leaves the log as it is.
+			AlertDialog.Builder alert = new AlertDialog.Builder( this );
+			alert.SetTitle( Texts.getText (5063) ); // Clear Buffer
+			alert.SetPositiveButton( Android.Resource.String.Ok, cb_cDlg_ClearDebug );
+			alert.SetNegativeButton( Android.Resource.String.Cancel, (System.EventHandler<DialogClickEventArgs>)null );
+			alert.Show();
+		}
+
+		void cb_cDlg_ClearDebug( Object sender, DialogClickEventArgs e ) {
+			toggleDebug ();
+		}
 
 		void toggleDebug() 
 		{
